The chat panel has one input box shared by the world, guild and personal tabs and by every personal partner. Text typed for one conversation stays in the box when the player moves to another, so a half-written private line can easily go out to the whole world. Unsent text should belong to the conversation it was typed in: switching tab or personal partner puts it aside, shows whatever was left unsent in the new conversation, or an empty box, and brings it back on return. Keeping it in memory is enough; nothing needs to be saved.

When a tab is chosen, the handler finishes with InitMessage((int)selectMessageType), and that reload is its last step. Choosing a personal partner copies that partner's stored messages into a list, hands them to m_PersonalMessageList.Init and resizes mRect. Neither place touches m_Input. The message lists follow the player from one conversation to the next, but the half-typed text does not know it belonged to the previous one.

Take a player on the world tab who types "anyone selling ore?" and then opens the personal tab, where Anna is the active partner. Under the present lines Anna's messages appear and the box still reads "anyone selling ore?", one tap away from going to her. With the new lines the text is stored under "World", the box becomes empty for "Personal:Anna", and going back to the world tab puts "anyone selling ore?" back. The opposite direction matters more, because there a private line would land in public chat.

The simplest cure would be to blank the box on every switch. That prevents the misdirected message but throws away what the player wrote, and glancing at another tab in mid-sentence is ordinary use. Keeping one text per tab is the next step up, but it fails inside the personal tab, where several partners share one box and a slip between two of them is just as embarrassing. So I want one text per conversation, with the partner's name as part of the key on the personal tab.

For the key I take the name of selectMessageType and, on the personal tab, append the last entry of personalNames. I choose the last entry and not the index passed to ChatClicked because the last slot holds the active chat, and that is probably also the partner a sent message goes to; I should confirm that against the send branch. If the two ever differed, the text ought to follow the recipient. With no partner the key is plain "Personal", which cannot clash with a partner's key because of the colon.

The switch compares the new key with the remembered one and returns if they match. That matters because opening the personal tab probably reaches it twice: once through ChatClicked when the reload selects the active partner, and once more at the end of PageClicked. The first call moves the text and the second finds nothing to do. It also means that picking the same partner again leaves the text being typed alone. I keep the call in PageClicked because the world and guild tabs, and a personal tab without partners, have no partner selection to rely on.

The remembered key has to be a stored string and not something worked out at the moment of leaving. By the time the switch runs, selectMessageType and personalNames already describe the new conversation, so the old one can no longer be derived from them. Storing the key also handles closing the active chat: the name is already gone from the list, yet its text is still filed under the right partner. I keep that text on closing, so it is there again if the chat comes back.

Closing the only remaining chat needs its own call. That branch just calls m_PersonalMessageList.Recycle() and selects nobody, so without a call there the closed partner's text would stay in the box. With it, "see you at" typed to Anna is filed under "Personal:Anna" and the box changes to the plain "Personal" text, normally empty. The reverse also holds: words typed while there is no partner stay under "Personal" and are not handed to whoever turns up first, which I think is the safer reading.

The very first switch has no previous key. There I only record the key and leave the box as it is, so the first opening looks the same as now. On later switches, an empty box removes the stored entry instead of keeping an empty string, which also means a message that was sent does not reappear, provided sending empties the box; I still have to check that. When restoring, I set m_Input.text and m_Text[2].text together, because the send path probably reads the latter.

The dictionary is created next to the other collections in InitPanel, so it lives as long as the panel object does and nothing is written to disk. Item_Chat builds its parameters from Operater.Chat and Operater.Close, and the enum and both ChatClicked signatures stay as they are, so that caller needs no change.

A test should pin down four things: text typed on the world tab is absent on the personal tab and back on return; two partners keep separate texts when the player moves between them; choosing the current tab or partner again leaves the box untouched; and closing the last chat empties the box when no text was set aside for the state without a partner.

@@ -70,6 +70,16 @@
     public MessageType selectMessageType;
     public int selectPersonIndex = 0;
 
+    /// <summary>
+    /// Unsent input text of the conversations that are not open, by the key from GetDraftKey. It
+    /// is kept in memory only.
+    /// </summary>
+    private Dictionary<string, string> inputDrafts;
+    /// <summary>
+    /// Key of the conversation that the text in m_Input belongs to; empty until a tab is opened.
+    /// </summary>
+    private string draftKey;
+
     public override void InitPanel()
     {
         base.InitPanel();
@@ -101,6 +111,7 @@
             personalDatas = new Dictionary<string, List<MessageData>>();
             meToOtherDatas = new Dictionary<string, List<MessageData>>();
             personalNames = new List<string>();
+            inputDrafts = new Dictionary<string, string>();
 
             inited = true;
         }
@@ -185,6 +196,56 @@
         }
 
         InitMessage((int)selectMessageType);
+        // Covers the tabs without partners; if a partner was selected above, this does nothing.
+        SwitchDraft();
+    }
+
+    /// <summary>
+    /// One key per tab, and on the personal tab one per active partner, which is the last name.
+    /// </summary>
+    private string GetDraftKey()
+    {
+        string key = selectMessageType.ToString();
+        if (selectMessageType == MessageType.Personal && personalNames.Count > 0)
+        {
+            key += ":" + personalNames[personalNames.Count - 1];
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Puts the unsent text aside for the conversation being left and shows the text of the one
+    /// now open. Does nothing while the conversation stays the same.
+    /// </summary>
+    private void SwitchDraft()
+    {
+        string key = GetDraftKey();
+        if (key == draftKey)
+        {
+            return;
+        }
+
+        // On the very first switch there is no conversation to leave, so the input is kept.
+        if (!string.IsNullOrEmpty(draftKey))
+        {
+            if (string.IsNullOrEmpty(m_Input.text))
+            {
+                inputDrafts.Remove(draftKey);
+            }
+            else
+            {
+                inputDrafts[draftKey] = m_Input.text;
+            }
+
+            string draft;
+            if (!inputDrafts.TryGetValue(key, out draft))
+            {
+                draft = "";
+            }
+            m_Input.text = draft;
+            m_Text[2].text = draft;
+        }
+        draftKey = key;
     }
 
     /// <summary>
@@ -535,6 +596,8 @@
             datas.Add(personalDatas[name][i]);
         }
         m_PersonalMessageList.Init(datas);
+        // The active partner may have changed, so the input follows.
+        SwitchDraft();
         this.mRect.sizeDelta = new Vector2(620, 420 + (5 - this.personalNames.Count) * 50);
     }
 
@@ -564,6 +627,8 @@
                 else
                 {
                     m_PersonalMessageList.Recycle();
+                    // No partner gets selected here, so the closed chat's text is put aside now.
+                    SwitchDraft();
                 }
             }
             else
